The interactions list in the contextual property editor mixes interactions defined at the state being edited with those inherited from other states and those that are disabled. On an element with many inherited interactions, it is hard to see what the current state itself contributes. Give the editor an option, off by default, to list only interactions defined at the current state, and let the view tell how many are hidden. The section must stay shown when everything in it is hidden. Jumping to the source state must still find an existing interaction, and switching the option dismisses a pending delete confirmation.

The editor has one Interactions collection, and everything it knows about an element goes into it. The comment beside the ShowInteractions assignment says that disabled transitions count too, so the section appears even when every interaction is disabled. That is a sound default, but there is no way to narrow the view to what the current state defines.

The information needed is already on each row. The handler for deletion at the current state branches on viewModel.IsDefinedAtCurrentState, so a row knows whether it belongs to the state being edited. I don't need a new query against the scene editor, only a choice about which rows stay in the bound collection.

I add a boolean ShowOnlyCurrentStateInteractions, false by default, and a private list that holds the rows it keeps out of Interactions. While the option is off that list is always empty, so Interactions, ShowInteractions and the lookups give what they give today. The editor control casts its DataContext to this class, so a new public property on the class is enough for the view to bind to.

The alternative is a second, filtered collection next to Interactions. That would push every consumer to choose between two lists, and each deletion would have to be applied to both. Another is a visibility flag on each row, but that belongs to the row's own class and would leave ShowInteractions unable to say anything about the filter. Setting rows aside keeps the existing binding target and confines the feature to this view model.

The filtering happens once, at the point where the refresh has finished filling the list and currently assigns ShowInteractions. FilterInteractions empties the hidden list, then, if the option is on, copies the rows not defined at the current state into it and removes them from Interactions. The copy comes first because a lazy query over Interactions would be disturbed by removals made during the loop. Iterating the hidden list while removing from the other collection is safe.

Take an element with three rows: one defined at the current state, one inherited and one disabled. Today Interactions holds three and ShowInteractions is true. With the option off the result is the same, and the hidden count is 0. With it on, Interactions holds one row, HiddenInteractionsCount is 2 and ShowInteractions is true. This assumes that disabled rows are built with IsDefinedAtCurrentState false, which is probably so since the deletion handler treats the two cases as separate, but it is worth confirming.

ShowInteractions needs a new meaning. With the present test, Interactions.Count > 0, an element with only two inherited interactions would have zero rows under the option, and the whole section would vanish. If the switch sits inside that section, the user could not turn it back off. So the section is shown when either list has something in it, and the hidden count lets the view explain why the rows are missing.

The same test is repeated in the two delete handlers, so changing only the refresh would leave them inconsistent. Suppose one row is visible and two are hidden, and the user deletes the visible one. Today's expression gives 0 > 0, so the section would close even though two interactions remain. Through the shared UpdateShowInteractions, the result is true because the hidden list still holds two. With the option off, both handlers evaluate to what they do now, since the hidden count adds nothing.

The less obvious dependency is the jump to the source state. Both at-source handlers switch scene, select the element again and then search Interactions for a row with the same DataEvent. The comment there states that the add dialog opens when none is found. If that search ran over the filtered list, a matching interaction that is hidden at the owner scene would look absent, and the user would be offered a new interaction on an event that already has one.

So both lookups go through GetAllInteractions, which yields the visible rows followed by the hidden ones. For a hidden row on the same event, a search of the filtered list returns null, while the combined search returns the row and its transition can be edited. When the option is off, the second half is empty and the first match is the one found today. When it is on and both lists hold a match, the row defined at the current state wins, which is the sensible preference for someone who has asked to focus on that state.

Changing the option calls UpdateInteractions rather than moving rows back and forth. Hidden rows appended to the end would come back in a different order from the one a normal refresh produces, and a rebuild avoids having to remember positions. The cost is that a refresh probably closes any open add or edit dialog, as it visibly does when there is no selected element. To keep that from happening needlessly, the setter returns early when the value is unchanged, so a binding that writes the same value back causes no rebuild.

The setter also clears IsShowingRemoveConfirmation. A confirmation refers to a particular row, and after a rebuild that row object is no longer in the list, or its replacement may be hidden. Leaving the prompt up would ask about something the user can no longer see. Dismissing it deletes nothing, and the user can ask again from the new list. The order matters slightly: the confirmation goes first, then the list is rebuilt.

When there is no usable selected element, the refresh currently sets ShowInteractions to false. I route that branch through FilterInteractions as well, because otherwise a hidden count of 2 from the previous element would linger after the selection is cleared. The list is probably emptied at the start of every refresh, which I should check, since the branch then ends with zero visible, zero hidden and ShowInteractions false, exactly as now. The field initialiser creates the hidden list before any constructor code runs, so a refresh during construction is safe.

Tests should cover the default first: with the option off, the rows and their order match the current behaviour and the count is 0. With it on, a mixed element should give the one and two split above, and an element with only inherited rows should give an empty list with ShowInteractions still true. Deleting the last visible row while others are hidden should keep the section, and clearing the selection should reset the count. The most valuable case is a jump to source with the matching row hidden: it must open the edit dialog and not the add dialog. Finally, toggling with a confirmation open should dismiss it without deleting anything, and toggling back should restore the full list in its usual order.

@@ -57,6 +57,14 @@
 
         private DataObjectTreeNode _otherElementSelected;
 
+        private bool _showOnlyCurrentStateInteractions;
+        /// <summary>
+        /// Rows kept out of Interactions by ShowOnlyCurrentStateInteractions; always empty while
+        /// that option is off.
+        /// </summary>
+        private readonly List<InteractionViewModel> _hiddenInteractions =
+            new List<InteractionViewModel>();
+
         #region Constructor
 
         /// <summary>
@@ -318,6 +326,45 @@
             set
             {
                 SetValue(ref _otherElements, value, "OtherElements");
+            }
+        }
+
+        /// <summary>
+        /// When true, Interactions lists only the rows defined at the current state; inherited
+        /// and disabled ones are counted in HiddenInteractionsCount instead.
+        /// </summary>
+        public bool ShowOnlyCurrentStateInteractions
+        {
+            get
+            {
+                return _showOnlyCurrentStateInteractions;
+            }
+            set
+            {
+                if (_showOnlyCurrentStateInteractions == value)
+                {
+                    return;
+                }
+
+                SetValue(
+                    ref _showOnlyCurrentStateInteractions, value,
+                    "ShowOnlyCurrentStateInteractions");
+
+                // The row awaiting confirmation may be hidden by the rebuild, so the question is
+                // withdrawn before the list changes.
+                IsShowingRemoveConfirmation = false;
+                UpdateInteractions();
+            }
+        }
+
+        /// <summary>
+        /// Number of interactions of the selected element left out of Interactions.
+        /// </summary>
+        public int HiddenInteractionsCount
+        {
+            get
+            {
+                return _hiddenInteractions.Count;
             }
         }
 
@@ -642,9 +689,9 @@
                     });
                 }
 
-                // Disabled transitions also count here, so the list is shown even when every
-                // interaction is disabled.
-                ShowInteractions = Interactions.Count > 0;
+                // Disabled and hidden transitions also count for ShowInteractions, so the list is
+                // shown even when every interaction is disabled or filtered out.
+                FilterInteractions();
 
                 var designMeta = ((DataObject)SelectedElement).GetDataType().GetMetadata<Model.Design.DesignMetadata>(true);
                 // Adding is offered only when the element is not the active content, still has an
@@ -660,10 +707,46 @@
             }
             else
             {
-                ShowInteractions = false;
+                // With no rows this also resets the hidden count and clears ShowInteractions.
+                FilterInteractions();
                 ShowAddInteraction = false;
                 CloseEditDialogs();
             }
+        }
+
+        /// <summary>
+        /// Moves the rows not defined at the current state out of Interactions when only the
+        /// current state is to be listed. Expects Interactions to be freshly rebuilt.
+        /// </summary>
+        private void FilterInteractions()
+        {
+            _hiddenInteractions.Clear();
+            if (_showOnlyCurrentStateInteractions)
+            {
+                // The rows are copied first, because the loop changes the list the query reads.
+                _hiddenInteractions.AddRange(
+                    Interactions.Where(i => !i.IsDefinedAtCurrentState));
+                foreach (var interaction in _hiddenInteractions)
+                {
+                    Interactions.Remove(interaction);
+                }
+            }
+
+            RaisePropertyChanged("HiddenInteractionsCount");
+            UpdateShowInteractions();
+        }
+
+        private void UpdateShowInteractions()
+        {
+            ShowInteractions = Interactions.Count > 0 || _hiddenInteractions.Count > 0;
+        }
+
+        /// <summary>
+        /// Listed rows first, then hidden ones, for lookups that must not depend on the filter.
+        /// </summary>
+        private IEnumerable<InteractionViewModel> GetAllInteractions()
+        {
+            return Interactions.Concat(_hiddenInteractions);
         }
 
         private void OnExpandSelectedElements()
@@ -739,8 +822,9 @@
             this.Services.SelectionServices.Select((DataObject)selected);
 
             // After switching to the owner scene, an interaction on the same event is edited; if
-            // there is none, the add dialog opens with add at current state confirmed.
-            var ix = this.Interactions.FirstOrDefault(
+            // there is none, the add dialog opens with add at current state confirmed. Hidden
+            // interactions are searched too, so the filter never makes one look missing.
+            var ix = GetAllInteractions().FirstOrDefault(
                 i => i.Transition.DataEvent == currentEvent.DataEvent);
             if (ix != null)
             {
@@ -794,7 +878,7 @@
                 SelectedElement, viewModel.Transition.DataEvent, viewModel.Transition.Condition);
 
             Interactions.Remove(viewModel);
-            ShowInteractions = Interactions.Count > 0;
+            UpdateShowInteractions();
 
             IsShowingRemoveConfirmation = false;
         }
@@ -811,7 +895,7 @@
             if (viewModel.IsDefinedAtCurrentState)
             {
                 Interactions.Remove(viewModel);
-                ShowInteractions = Interactions.Count > 0;
+                UpdateShowInteractions();
             }
             else
             {
@@ -921,7 +1005,8 @@
             Services.SceneEditorServices.EditScene(scene);
             this.Services.SelectionServices.Select((DataObject)selected);
 
-            var ix = this.Interactions.FirstOrDefault(
+            // Hidden interactions are searched too, as in OnEditAtSource.
+            var ix = GetAllInteractions().FirstOrDefault(
                 i => i.Transition.DataEvent == currentEvent.DataEvent);
             if (ix != null)
             {
